When reading back the saved connection rules or the firewall log stops on a row whose stored value does not convert, the error log says only that the read failed. The caller gets a shortened list, and nothing shows which record is to blame. The log entry should identify the offending row and its relevant stored values, so that the bad record can be found. What callers receive stays the same.

Both read loops turn stored values into typed ones as they go. A connection rule passes isAllowed through Convert.ToBoolean and RuleID through Convert.ToInt32, and a log row passes FWApplLogCategory through Convert.ToInt16. If one of those throws, control leaves the loop for the catch, which logs a fixed text and the exception. The method then returns the entries gathered so far. The exception describes a conversion problem but does not tie it to a record, so somebody with a short rule list has to search the table by hand.

The needed information is still at hand in the catch. dsProc is only set to null in the finally block, and each pass of the loop ends by adding exactly one entry, so the list's count equals the zero-based index of the row that failed. I use that count instead of carrying a separate counter out of the loop, and I put a comment at each Add because the diagnostics now depend on that one-to-one relation. Catching per row and carrying on would give similar detail, but it would also change which entries callers get, and that is a different decision.

Take five rules where the third has RuleID 12 and isAllowed holding the text yes. Today the message is "[FillIpAndPort] Catch Error". With the change it is "[FillIpAndPort] Catch Error at row 3 of 5, RuleID='12', isAllowed='yes'", and the first two rules are still returned. A log row whose category is 70000 overflows Int16 and is reported in the same way, with its FWlogDateTime and FWApplLogCategory. I leave FWlogDetails out, since its text can be long and the date and category are enough to locate the row. The existing tags stay at the front, so a search for them still matches.

The description is built inside a catch, so it must not raise a new exception that would escape to the caller. A null data set, one with no tables, or a count that has already reached the last row gives an empty string, and the message is then exactly the present one. That covers failures before any rows arrive. A column absent from the result may be the very cause of the failure, so it is checked for and shown as (missing) instead of being read. The list itself has to exist by the time the catch runs. It is probably created first in each try, but that still has to be checked.

A test should store a rule that does not convert between good ones, then pin down that the earlier rules come back and that the logged text carries the right position and RuleID. A second should do the same for a log category. A third should make the select fail and expect the plain tag. The position refers to the selected result and not to the whole table, which matters for log reads filtered by event type.

@@ -714,6 +714,7 @@
                         Convert.ToBoolean(dsProc.Tables[0].Rows[i]["isAllowed"]);
                     tchApps.nRuleID =
                         Convert.ToInt32(dsProc.Tables[0].Rows[i]["RuleID"]);
+                    // One entry per row: the catch block uses the count to find the failing row.
                     tchFilterRules.Add(tchApps);
                     tchApps = null;
                 }
@@ -721,7 +722,8 @@
         }
         catch (Exception ex)
         {
-            RegionCatalog.Logger.LogError("[FillIpAndPort] Catch Error", ex);
+            RegionCatalog.Logger.LogError("[FillIpAndPort] Catch Error" +
+                DescribeFailedRow(dsProc, tchFilterRules.Count, "RuleID", "isAllowed"), ex);
         }
         finally
         {
@@ -730,6 +732,31 @@
         }
 
         return tchFilterRules;
+    }
+
+    /// <summary>
+    /// Describes the row a read loop stopped on, for the error log. rowsRead is the number of rows
+    /// already converted, which is also the index of the failing one. The result is empty when no
+    /// rows were loaded or all were converted. It runs inside catch blocks, so it must not throw.
+    /// </summary>
+    private static string DescribeFailedRow(DataSet data, int rowsRead, params string[] columns)
+    {
+        if (data == null || data.Tables.Count == 0 || rowsRead >= data.Tables[0].Rows.Count)
+        {
+            return string.Empty;
+        }
+
+        DataTable table = data.Tables[0];
+        string description = " at row " + (rowsRead + 1) + " of " + table.Rows.Count;
+        foreach (string column in columns)
+        {
+            // An absent column may be the failure itself, so it is reported instead of read.
+            description += ", " + column + "=" + (table.Columns.Contains(column)
+                ? "'" + Convert.ToString(table.Rows[rowsRead][column]) + "'"
+                : "(missing)");
+        }
+
+        return description;
     }
 
     /// <summary>
@@ -971,6 +998,7 @@
                     // The category is read back as Int16, matching how InsertLog wrote it.
                     tchApps.SetLogCategory(
                         Convert.ToInt16(dsProc.Tables[0].Rows[i]["FWApplLogCategory"]));
+                    // One entry per row: the catch block uses the count to find the failing row.
                     tchFWLogHistory.Add(tchApps);
                     tchApps = null;
                 }
@@ -978,7 +1006,8 @@
         }
         catch (Exception ex)
         {
-            RegionCatalog.Logger.LogError("[GetFWdata] Catch Error", ex);
+            RegionCatalog.Logger.LogError("[GetFWdata] Catch Error" +
+                DescribeFailedRow(dsProc, tchFWLogHistory.Count, "FWlogDateTime", "FWApplLogCategory"), ex);
         }
         finally
         {
